Function calls in expressions are misread when an argument holds punctuation as text. A closing parenthesis or a square bracket inside a double-quoted string changes where the call is thought to end, a parenthesis in a string upsets how its arguments are separated, and a comma inside a bracketed field name cuts that name in two. Such calls end up with truncated text or the wrong arguments. Quoted strings and bracketed names should count as plain text both when finding the call's end and when separating its arguments. A double quote with no partner should be ordinary text. Well-formed calls that are read correctly today must stay as they are.

The class reads a function call in two steps, and each step has its own idea of what counts as text. AssignTokenFromExpression looks for the end of the call and respects square brackets but knows nothing of double quotes. GetParameters splits the arguments and respects double quotes for commas but knows nothing of brackets. An argument that only one of them understands is therefore misread by the other.

Take iif(a = ":)", b, c) + 1 read from position 0. The opening parenthesis after iif brings the opened count to one, and the parenthesis in the smiley brings the closed count to one as well. The present loop regards the call as complete there, so the token text becomes iif(a = ":) and everything after it is left to be read as something else. Argument splitting then works on damaged text and cannot recover b or c.

Brackets in strings fail in the other direction. In f("[", a) + 1 the bracket inside the quotes is counted as an opener, no closer ever follows, and every later character is copied as bracketed text. The token then swallows the + 1 that belongs to the surrounding expression. The cause is the same: the bracket count does not know that it is inside a string.

GetParameters has two gaps of its own. Its quote flag guards only the comma test, while the parenthesis depth changes for every parenthesis, quoted or not. For f("(", a) the depth rises to one inside the string and never falls back, so the comma after the string is not taken as a separator. The second gap is the missing bracket rule: sum([[a,b]]) is cut at the comma into [[a and b]], although finding the end of the call treats that same name as one unit.

This matters beyond the strings themselves, because callers use the sub-trees by position. The map-reduce job casts SubTrees[0] to a FieldToken, and the mapping command generator looks up entries under keys made from an index plus one. The sub-trees are filled from the result of GetParameters, so a split in the wrong place probably shifts every later argument or puts half a name where a field is expected.

I could add a quote flag to the first loop and a bracket count to the second. That would be shorter, but it would leave two copies of a rule in which order matters: a bracket inside quotes is text, and a quote inside brackets is text too. Two copies of that are likely to drift apart again. I prefer one private helper, MarkLiteralCharacters, that works out which characters are text and gives both loops the same answer.

The helper returns one flag per character. It walks forward from the given start, and whichever opener it meets first owns the span up to its closer, delimiters included. Both loops can keep their own parenthesis handling, which differs slightly: the first compares openers with closers, while the second keeps a depth that does not drop below zero. I leave those alone and only decide which characters reach them, so calls without quotes or brackets go through the same counting as before.

With this in place, iif(a = ":)", b, c) + 1 has the whole string from quote to quote flagged. The parenthesis in it is copied but not counted, and the call ends at the one after c. The token text is iif(a = ":)", b, c), and splitting gives a = ":)" first, b second and a third parameter holding c. For sum([[a,b]]) the flagged span covers both bracket pairs, so the comma does not split and the only parameter is [[a,b]].

Unfinished quotes need a decision, since the present first loop ignores quotes entirely. If a lone quote opened a span to the end of the text, f(a") + 1 would suddenly take in the + 1, whereas today it is cut as f(a"). So a quote with no later partner flags only itself, which is harmless because a quote neither splits nor counts. This does change splitting: in f(a", b) the present flag flips on and never off, so the comma is ignored, while the new reading gives two parameters. That is the more useful answer for a stray inch mark.

An unclosed opening bracket keeps what the first loop does today: everything after it is copied as text to the end. For consistency GetParameters then does not split at commas after such a bracket either, where today it would. A surplus closing bracket improves quietly. In f([a]]) the closed count currently overtakes the opened count, the two differ, and the rest of the expression is treated as bracketed. The helper ends the span when its depth returns to zero, so the extra bracket is ordinary and the call ends where it should.

Doubled quotes need no special case. In "say ""hi"", ok" the spans are "say ", then "hi", then ", ok", so every character is flagged and the comma is safe. This matches the flipping that the splitter does now. Backslash is not treated as an escape there today, and I do not introduce one. If the expression language does allow it, or if single-quoted strings may hold a bare double quote, such a quote could pair with one further along the expression. That still has to be checked against the grammar.

One smaller effect concerns text whose only parentheses sit inside quotes, where the token type accepts any name. The first loop used to stop at the quoted closer; now it copies on to the end, exactly as it already does when the only parentheses are inside brackets. Such text is not a call at all, so I see no caller that could sensibly depend on where the cut used to fall.

Cost is not a concern. The flags take one pass over the rest of the expression, and I compute them only after the function name has been accepted, so rejected candidates pay nothing extra. The signatures of both GetParameters overloads and of AssignTokenFromExpression stay the same, which matters for the abstract classes deriving from this one. A subclass that starts splitting elsewhere still gets correct flags, provided its start is not inside a string or a bracketed name.

Tests should pin the cut and the split separately. For the cut I want a closing parenthesis in a string, an opening bracket in a string, a quote inside a bracketed name, a lone quote and a surplus closing bracket, each followed by + 1 so that overrun shows. For the split I want f("(", a) giving two parameters, sum([[a,b]]) giving one, and round(a, f(b,c)) still giving two. The two steps should also be run in sequence on the smiley example, since their disagreement is what this sets right.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Copies characters from index until the first '(' is matched by its ')'. Text inside
-        /// [...] is copied without counting parentheses. E.g. "sum([[a(b)]]) + 1" from 0 yields
-        /// "sum([[a(b)]])": the '(' and ')' inside the brackets are skipped, and the last ')'
+        /// "..." or [...] is copied without counting parentheses. E.g. "sum([[a(b)]]) + 1" from 0
+        /// yields "sum([[a(b)]])", and iif(a = ":)", b) + 1 yields iif(a = ":)", b): the '(' and
+        /// ')' inside the brackets or quotes are skipped, and the last ')'
         /// closes the count. Returns the new TokenString, or an empty string when the name check
         /// fails or no '(' was copied.
         /// </summary>
@@ -88,12 +89,9 @@
             this.TokenString = string.Empty;
             var i = index;
 
-            // isSquareParenthesis and its two counts follow '(' and ')'; the
-            // isDoubleSquareParenthesis ones follow '[' and ']'.
+            // isSquareParenthesis and its two counts follow '(' and ')'.
             var isSquareParenthesis = false;
-            int squareParenthesisCount = 0, squareParenthesisClosedCount = 0;            
-            var isDoubleSquareParenthesis = false;
-            int doubleSquareParenthesisCount = 0, doubleSquareParenthesisClosedCount = 0;            
+            int squareParenthesisCount = 0, squareParenthesisClosedCount = 0;
 
             var result = string.Empty;
 
@@ -102,16 +100,16 @@
                 return string.Empty;
             }
 
+            var literalFlags = this.MarkLiteralCharacters(expression, i);
+
             while (i < expression.Length)
             {
                 var x = expression[i];
+                var isLiteral = literalFlags[i];
                 i++;
 
-                UpdateParenthesisInfo(x, '[', ']', ref isDoubleSquareParenthesis, ref doubleSquareParenthesisCount, ref doubleSquareParenthesisClosedCount);
-
-                // While more '[' than ']' have been seen, the character is copied and kept out of
-                // the parenthesis count.
-                if (isDoubleSquareParenthesis && doubleSquareParenthesisCount != doubleSquareParenthesisClosedCount)
+                // A quoted or bracketed character is copied and kept out of the parenthesis count.
+                if (isLiteral)
                 {
                     result += x;
                     continue;
@@ -175,7 +173,8 @@
 
         /// <summary>
         /// Walks from just after startIndex to just before the last ')', splitting at commas
-        /// outside quotes and nested parentheses. E.g. for "round(a, f(b,c))", the comma after a
+        /// outside quotes, square brackets and nested parentheses. Quoted or bracketed parentheses
+        /// do not count as nesting. E.g. for "round(a, f(b,c))", the comma after a
         /// yields "a". The comma inside f(...) is skipped at depth 1. Reaching the character before
         /// the last ')' yields the tail holding f(b,c). "f()" gives an empty list.
         /// </summary>
@@ -186,28 +185,24 @@
             var i = startIndex + 1;
             var characters = this.TokenString.ToArray();
             var insideParenthesis = 0;
-            var doubleQuotesIsStart = false;
+            var literalFlags = this.MarkLiteralCharacters(characters, i);
 
             for (; i < endParenthesis; i++)
             {
-                // A double quote flips the in-string state, so commas between a pair of quotes do
-                // not split.
-                if (characters[i] == '"')
-                {
-                    doubleQuotesIsStart = !doubleQuotesIsStart;
-                }
-
-                if (characters[i] == '(')
+                // A quoted or bracketed character neither splits nor changes the depth.
+                var isLiteral = literalFlags[i];
+
+                if (characters[i] == '(' && !isLiteral)
                 {
                     insideParenthesis++;
                 }
-                else if (characters[i] == ')' && insideParenthesis > 0)
+                else if (characters[i] == ')' && !isLiteral && insideParenthesis > 0)
                 {
                     insideParenthesis--;
                 }
 
                 // startIndex moves to this comma, so the next parameter begins after it.
-                if (characters[i] == ',' && !doubleQuotesIsStart && insideParenthesis == 0)
+                if (characters[i] == ',' && !isLiteral && insideParenthesis == 0)
                 {
                     var parameter = this.TokenString.Substring(startIndex + 1, i - startIndex - 1).Trim();
                     startIndex = i;
@@ -269,6 +264,76 @@
         }
 
         /// <summary>
+        /// Flags every character from startIndex on that belongs to a "..." or [...] span, the
+        /// delimiters included. The opener that comes first owns the span, so a '[' inside quotes
+        /// and a '"' inside brackets are plain text.
+        /// </summary>
+        private bool[] MarkLiteralCharacters(char[] characters, int startIndex)
+        {
+            var literalFlags = new bool[characters.Length];
+            var i = startIndex;
+
+            while (i < characters.Length)
+            {
+                int spanEnd;
+
+                if (characters[i] == '"')
+                {
+                    spanEnd = this.FindClosingQuote(characters, i);
+                }
+                else if (characters[i] == '[')
+                {
+                    spanEnd = this.FindClosingBracket(characters, i);
+                }
+                else
+                {
+                    i++;
+                    continue;
+                }
+
+                for (; i <= spanEnd; i++)
+                {
+                    literalFlags[i] = true;
+                }
+            }
+
+            return literalFlags;
+        }
+
+        /// <summary>
+        /// Returns the index of the next '"' after openIndex, or openIndex itself when there is
+        /// none, so that a quote without a partner covers nothing but itself.
+        /// </summary>
+        private int FindClosingQuote(char[] characters, int openIndex)
+        {
+            var closeIndex = Array.IndexOf(characters, '"', openIndex + 1);
+            return closeIndex < 0 ? openIndex : closeIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that matches the '[' at openIndex, counting nested pairs.
+        /// An unclosed '[' reaches to the last character.
+        /// </summary>
+        private int FindClosingBracket(char[] characters, int openIndex)
+        {
+            var depth = 0;
+
+            for (var i = openIndex; i < characters.Length; i++)
+            {
+                if (characters[i] == '[')
+                {
+                    depth++;
+                }
+                else if (characters[i] == ']' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return characters.Length - 1;
+        }
+
+        /// <summary>
         /// Counts the openers and closers of one bracket pair. The flag is set by the first opener
         /// and never cleared.
         /// </summary>
